The walkway tests have no reusable way to move the player along a path. Each plane step is written out by hand with its own newest-child lookup. The sky path is only checked with two platforms, so a chain of more platforms is never exercised. Nothing checks what happens when the player turns back into a cube on a plane already passed after walking several planes on. I want a simple way to walk the player across planes and along a sky path of any length, and tests that cover longer walks and turning back.

The file drives two kinds of walkway. The floor walkway is made of planes whose trigger child, a TrigerOpenNext, spawns the next plane when the player steps on it. Some planes carry a Story cube that shows a chapter while the player is inside. The sky path is made of platforms whose TrigerOpenNext_sky_path shows the next platform, and whose DeactivateOnNoCollisionExit hides the platform once the player leaves it. The helpers at the top build single pieces: Plane, Template, Cube and, further down, SkyPlatform. Nothing builds or walks a whole path.

Because of that, the only multi-plane walk, WalkingThePathShowsTheChaptersInOrderAndACrateOnATriggerDoesNotEndIt, does the step inline. It sends OnTriggerEnter with the player to the trigger, takes the floor's last child as the new plane, asserts it is not the stepped-on plane, and digs the trigger and the story cube out of it by name. Any other test that wants to walk on has to copy those five lines. The sky path test is worse off: its two platforms are assembled by hand in reverse order, second first, so the first can point at it. A chain of three or more would need the same back-to-front wiring each time.

The gaps in coverage follow from that. The first test shows that a single cube entered twice does not advance Story.nextSroryIndex. It never shows this after the player has already walked on through several planes and the counter has moved past that cube. The sky path test shows one hand-off from first to second. It never shows that the hand-off repeats down a longer chain and leaves exactly the last platform shown.

For the floor, I add a Step helper that takes the floor's transform, the current trigger and the player's collider. It sends the player onto the trigger and takes the floor's last child. It keeps the existing Assert.NotSame against the stepped-on plane, so a step that spawns nothing still fails loudly, and it returns that child's "trigger" component. It deliberately does not touch the story cube. The walk test checks that the chapter label is showing while the player is inside, and it pushes the crate onto the trigger before the player. Folding cube handling into Step would either drop those checks or force callbacks into the helper. Leaving the cube to the caller keeps Step small and lets the walk test stay exactly as strict as it is.

With Step in place, the walk test's loop body shrinks in its second half. The crate still steps on the trigger first, then Step moves the player on, and the cube is found under the returned trigger's parent rather than under a separate next variable. The checks stay the same: the NotSame assertion moves into Step, and the counter and label assertions are untouched. The comment about chapters 0 to 3 appearing in turn stays true and moves next to the call.

The new floor test walks three planes with the self-spawning plane_prefab, the same setup the walk test uses. Each pass enters the current cube, lets a frame run, leaves it, steps onto the trigger and picks up the next cube. After three passes the counter should be 2: it starts at -1 from the constructor, and the first test shows each new cube advances it by one. The player then turns back into the first cube. It sits on the starting "plane_prefab" plane, which the last floor test shows is never removed, and only a handful of frames pass here anyway, well short of the 200 or so after which spawned planes go. The counter must stay at 2. Finally the cube just reached, which has not been entered yet, must move the counter to 3. That last check ensures the turn-back did not leave the story stuck. The walk test already reads chapters[3], so at least four chapters exist and index 3 is valid.

I do not assert which label appears when the first cube is re-entered. The first test only shows re-entry at a counter of 0, where the cube's own chapter and the current counter coincide. From that it is impossible to tell whether a cube remembers its own chapter or shows the current one. The counter is the behaviour the file already pins down, so that is what the new case checks.

For the sky path, I add SkyPath(params string[] names). It builds platforms from the last name to the first, so each SkyPlatform call already has the GameObject of the platform after it as nextGoToActivate, and only index 0 gets activeOnStart true. It returns the triggers in walking order. For the names "first" and "second" it calls SkyPlatform("second", false, null) and then SkyPlatform("first", true, second's platform), the same two calls the existing test makes in the same order. So that test can switch to the helper without any change in what it builds. I make that switch, both to use the helper and to show it reproduces the hand-made pair exactly.

The new sky test is a theory over lengths 2, 3 and 5. After one frame, the shown flags must read true followed by length minus one falses, which extends the existing first-shown, second-hidden assertion. Then for each platform but the last, the player enters its trigger. The next platform must become shown, and the one after that, if any, must still be hidden, so a trigger only reaches one platform ahead. Then the player's collision exit is sent to the current platform, which must hide it. At the end the flags must read all false except a final true.

For length 3 this works out as follows. The start state is true, false, false. Entering platform 0 gives true, true, false, and platform 2 is confirmed hidden. The exit from platform 0 gives false, true, false. Entering platform 1 gives false, true, true, and its exit gives false, false, true, which is the expected end. Today none of this is checked beyond the single true-to-true hand-off of the two-platform case.

I run no frames inside the sky loop. The existing test shows a hidden platform turned on by a trigger stays on without further frames. It does not show whether another frame could re-run some start-up code on a newly enabled trigger. Keeping the loop frame-free relies only on what the file already establishes. The collision argument uses new Collision(player) with the player's collider, the same constructor form the existing test uses.

The new sky test names the platforms "platform 0" and so on through Enumerable.Range and Select. System.Linq is already imported and Assert.Equal already compares sequences elsewhere in the file, so no new import is needed. The header comment says the helpers build a plane, its trigger and an optional cube. I extend it to mention that Step moves the player onto the next plane and that SkyPath chains platforms, so the comment also describes the new helpers.

Nothing outside the test file changes. No production type, field or static is touched. The statics Story.nextSroryIndex and TrigerOpenNext.destroyStatic are still reset by the constructor, so the new tests start from -1 and false like the others. Every existing assertion stays in place. The one in the walk test moves into Step without being weakened, and the sky test keeps all of its checks while getting its platforms from the helper.

@@ -4,8 +4,9 @@
  * also hold a story cube whose Story shows a chapter of text while the player is inside. The
  * chapter counter is the static Story.nextSroryIndex, shared by every cube. The helpers build a
  * plane with its trigger at local z 10 and an optional cube, and set private fields through Set.
- * The last tests cover the floor scripts' instance registration and the sky-path platforms, each
- * of which shows the next platform and hides itself.
+ * Step puts the player on a plane's trigger and moves on to the plane it spawns. The last tests
+ * cover the floor scripts' instance registration and the sky-path platforms, each of which shows
+ * the next platform and hides itself; SkyPath chains any number of such platforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,20 @@
     /// show.
     /// </summary>
     static List<string> Chapters(Story story) { return (List<string>)typeof(Story).GetField("storyList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(story); }
+
+    /// <summary>
+    /// Puts the player on a plane's trigger and returns the trigger of the plane that step spawns,
+    /// which is the floor's newest, last child.
+    /// </summary>
+    static TrigerOpenNext Step(Transform floor, TrigerOpenNext trigger, Collider player)
+    {
+        Transform plane = trigger.transform.parent;
+        trigger.SendMessage("OnTriggerEnter", player);
+        Transform next = floor.GetChild(floor.childCount - 1);
+        // A step that spawns nothing would leave the stepped-on plane last.
+        Assert.NotSame(plane, next);
+        return next.Find("trigger").GetComponent<TrigerOpenNext>();
+    }
 
     [Fact]
     public void EnteringAStoryCubeShowsTheNextChapterWhileInsideAndOnlyOncePerCube()
@@ -143,15 +158,45 @@
             // The crate steps on the trigger before the player, and this must not stop the
             // player's step from spawning the next plane.
             trigger.SendMessage("OnTriggerEnter", crate);
-            trigger.SendMessage("OnTriggerEnter", player);
-            // The newest plane is the floor's last child. Moving on to its trigger and cube checks
-            // that chapters 0 to 3 appear one after another.
-            Transform next = floor.transform.GetChild(floor.transform.childCount - 1);
-            Assert.NotSame(trigger.transform.parent, next);
-            trigger = next.Find("trigger").GetComponent<TrigerOpenNext>();
-            cube = next.Find("story cube").GetComponent<Story>();
+            // Moving on to the new plane's trigger and cube checks that chapters 0 to 3 appear one
+            // after another.
+            trigger = Step(floor.transform, trigger, player);
+            cube = trigger.transform.parent.Find("story cube").GetComponent<Story>();
             Host.Frame();
         }
+    }
+
+    [Fact]
+    public void TurningBackIntoAnEarlierCubeAfterWalkingOnDoesNotAdvanceTheStory()
+    {
+        GameObject floor = new GameObject("floor");
+        TrigerOpenNext trigger = Plane("plane_prefab", floor.transform, null);
+        Set(trigger, "prefab", trigger.transform.parent.gameObject);
+        Story first = Cube(trigger), cube = first;
+        Collider player = Player().GetComponent<Collider>();
+        Host.Frame();
+        // Three cubes entered on three planes move the counter from -1 to 2.
+        for (int chapter = 0; chapter < 3; chapter++)
+        {
+            cube.SendMessage("OnTriggerEnter", player);
+            Host.Frame();
+            cube.SendMessage("OnTriggerExit", player);
+            trigger = Step(floor.transform, trigger, player);
+            cube = trigger.transform.parent.Find("story cube").GetComponent<Story>();
+            Host.Frame();
+        }
+        Assert.Equal(2, Story.nextSroryIndex);
+
+        // The starting plane stays, so the player can turn back into its cube, which has already
+        // been entered and leaves the counter where it is.
+        first.SendMessage("OnTriggerEnter", player);
+        Host.Frame();
+        Assert.Equal(2, Story.nextSroryIndex);
+        first.SendMessage("OnTriggerExit", player);
+        // The cube just reached has not been entered yet and still moves the story on.
+        cube.SendMessage("OnTriggerEnter", player);
+        Host.Frame();
+        Assert.Equal(3, Story.nextSroryIndex);
     }
 
     [Fact]
@@ -311,11 +356,29 @@
         return open;
     }
 
+    /// <summary>
+    /// A sky path of platforms with the given names, in walking order. Only the first starts
+    /// shown, and each platform's trigger shows the one after it.
+    /// </summary>
+    static List<TrigerOpenNext_sky_path> SkyPath(params string[] names)
+    {
+        List<TrigerOpenNext_sky_path> path = new List<TrigerOpenNext_sky_path>();
+        GameObject next = null;
+        // Built from the end, since each platform must already know the one it shows.
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            TrigerOpenNext_sky_path platform = SkyPlatform(names[i], i == 0, next);
+            path.Insert(0, platform);
+            next = platform.transform.parent.gameObject;
+        }
+        return path;
+    }
+
     [Fact]
     public void TheSkyPathShowsTheNextPlatformOnEntryAndHidesOneThePlayerLeaves()
     {
-        TrigerOpenNext_sky_path second = SkyPlatform("second", false, null);
-        TrigerOpenNext_sky_path first = SkyPlatform("first", true, second.transform.parent.gameObject);
+        List<TrigerOpenNext_sky_path> path = SkyPath("first", "second");
+        TrigerOpenNext_sky_path first = path[0], second = path[1];
         Host.Frame();
         // activeOnStart decides whether a platform starts shown: the first one does, the second
         // does not.
@@ -334,4 +397,29 @@
         first.transform.parent.SendMessage("OnCollisionExit", new Collision(player.GetComponent<Collider>()));
         Assert.False(first.transform.parent.gameObject.active);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WalkingASkyPathToItsEndLeavesOnlyTheLastPlatformShown(int length)
+    {
+        List<TrigerOpenNext_sky_path> path = SkyPath(Enumerable.Range(0, length).Select(i => "platform " + i).ToArray());
+        Host.Frame();
+        Assert.Equal(new[] { true }.Concat(Enumerable.Repeat(false, length - 1)), path.Select(p => p.transform.parent.gameObject.active));
+
+        Collider player = Player().GetComponent<Collider>();
+        for (int i = 0; i < length - 1; i++)
+        {
+            // Entering a trigger shows only the next platform; the one after it stays hidden
+            // until the player reaches it.
+            path[i].SendMessage("OnTriggerEnter", player);
+            Assert.True(path[i + 1].transform.parent.gameObject.active);
+            if (i + 2 < length)
+                Assert.False(path[i + 2].transform.parent.gameObject.active);
+            path[i].transform.parent.SendMessage("OnCollisionExit", new Collision(player));
+            Assert.False(path[i].transform.parent.gameObject.active);
+        }
+        Assert.Equal(Enumerable.Repeat(false, length - 1).Concat(new[] { true }), path.Select(p => p.transform.parent.gameObject.active));
+    }
 }
